Turning incoming color-add JSON into a model currently overwrites the whole stored record. If a client sends only SeqNum and the one field it wants to change, every other field is reset to an empty string, zero, false or null, including who inserted the record and when.

We want partial JSON to be safe. For an existing record, a property that was never supplied keeps its stored value, and one that was supplied wins, even when it is null, empty or zero. Objects filled in from code should follow the same rule. New records should still get today's defaults, and the JSON shape must not change.

GenerateModel fetches the stored record through ColorAdd.Get(SeqNum), creates a fresh one if that returns null, and then assigns every property without any condition. By that point the object only knows its current values. It cannot tell whether a value came from the JSON or was put there by the private constructor, so a default and a deliberate choice look exactly the same.

That matters because the private constructor fills in zero keys, empty strings, false flags and null dates before Json.NET sets the properties it finds. Anything the JSON omits therefore reaches the stored record as a default. The summary on GenerateModel says as much, giving an empty ColorNum and a null TransDate as examples. The behaviour is known, but it makes a partial update destructive.

Take a stored record with SeqNum 7, ColorNum "A12", Status false, InsertedBy "import" and some TransDate, and incoming JSON holding just SeqNum 7 and Status true. Today the returned model has Status true, but its ColorNum is "", its InsertedBy is "" and its TransDate is null. With the new behaviour Status becomes true and the other three keep what the record held.

The audit fields make this worse than an ordinary lost value. A client editing a color has little reason to send InsertedBy or InsertedDateTime, yet leaving them out wipes the record of who created the row. Demanding that every client echo back all fourteen properties is fragile, so I want the object to remember what it was actually given.

Comparing each value with its default and skipping the matches would be the cheapest approach, but it is wrong. A client could then never set Status back to false, empty PrivColorNum or clear InActiveDate, because those intended values equal the defaults. The distinction has to be whether a property was assigned, not what it holds. Making the value types nullable fails in a similar way for strings and dates, and it would also change public property types that other code probably relies on.

Json.NET also has a convention of companion boolean members ending in Specified, which it sets while reading. It uses the same members to decide what to write out, though, so an object whose flags were not all set would serialize with properties missing. It also notices nothing when ordinary code assigns a property. Recording the assignment in the setter covers both routes and leaves serialization alone, since the record lives in a private field that the default contract for a JsonObject class ignores.

So each property other than SeqNum gets a backing field, and its setter sets a bit in a private flags value called supplied. I prefer a private enum to a set of property names because a mistyped member fails to compile, while a mistyped string would silently stop a field from being saved. SeqNum needs no bit: it is the lookup key and is still written every time.

The private constructor assigns its defaults through those same setters, so by its last line every bit would be on. Setting supplied back to Fields.None there is essential; without it the whole mechanism would do nothing. Json.NET sets its properties after construction, so only the ones present in the JSON leave a mark. The public constructor copies each field from a model, and since those copies go through the setters as well, an object made from a model counts as fully supplied and GenerateModel writes all of it, as it does now.

New records need separate treatment. If Get returns null, writing only the supplied properties would leave the rest at whatever a bare ColorAdd starts with, which may not match the empty strings used here. To keep creation as it is, the set of written fields becomes Fields.All in that branch. The same JSON for SeqNum 7 with no stored record therefore still yields Status true, ColorNum "" and a null TransDate.

An explicit null has to keep working as a way to clear a value. If the JSON contains TransDate with null, Json.NET under its default settings calls the setter, the bit goes on, and the stored date is replaced by null. Leaving TransDate out retains the date. This is the one thing an existing client could trip over: anyone who clears a field by omitting it will now have to send it. That follows directly from the request, so I accept it.

Serializer settings deserve a check. If the program deserializes with null values ignored, an explicit null never reaches the setter and would now leave the stored value alone rather than clearing it. If it populates defaults for missing members, those would count as supplied. Neither is Json.NET's default, so the program is probably fine, but I would confirm it before relying on null to clear dates.

Code that fills one of these objects by hand gets the same rule. Assigning SeqNum and ColorType and nothing else means only ColorType changes on an existing record, whereas today the remaining defaults go along with it. Assigning a value equal to the default still counts as supplied, so setting ColorType to 0 writes 0.

The JSON itself stays the same. The properties keep their names, types, order, JsonProperty attributes and, for InActiveDate and TransDate, the ZenlavoDateConverter. The getters simply return the backing fields. Two comments do become false, the file header's statement that every property is written and the summary on GenerateModel, so both have to describe the new rule, and the note about defaults should say that they only reach new records.

Tests should pin down the difference between absent and default. Against a stored record, JSON with just SeqNum and Status should leave ColorNum, the dates and the audit fields untouched; JSON with Status false, an empty PrivColorNum and a null InActiveDate should write all three. With no stored record, the same partial JSON should give today's defaults. An object built from a model should still write every field, and its serialized form should list the same properties as before.

@@ -3,8 +3,9 @@
  * models in this folder. Json.NET builds it through the private constructor and then sets the
  * properties it finds. The public constructor copies each field from a model, and ToJsonModel does
  * the same for a whole list. GenerateModel looks up the stored record by SeqNum, creates one when
- * the lookup returns null, and writes every property onto it, so the JSON values win over the
- * stored ones field by field.
+ * the lookup returns null, and writes onto a stored record only the properties that were assigned,
+ * so the JSON values win field by field and whatever the JSON leaves out keeps its stored value. A
+ * new record gets every property, defaults included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,49 @@
   public class ColorAddJsonModel
   {
     /// <summary>
+    /// One bit per property that GenerateModel may leave alone on a stored record. SeqNum has none
+    /// because it is the lookup key and is always written.
+    /// </summary>
+    [Flags]
+    private enum Fields
+    {
+      None = 0,
+      PriceListSeqNum = 1 << 0,
+      ColorSeqNum = 1 << 1,
+      ColorNum = 1 << 2,
+      PrivColorNum = 1 << 3,
+      ColorType = 1 << 4,
+      Status = 1 << 5,
+      InActiveDate = 1 << 6,
+      TransDate = 1 << 7,
+      GWPrivColorNum = 1 << 8,
+      InsertedBy = 1 << 9,
+      InsertedDateTime = 1 << 10,
+      LastChangedBy = 1 << 11,
+      LastChangedDateTime = 1 << 12,
+      All = ~0
+    }
+
+    // The properties assigned since the defaults were set, by Json.NET or by code.
+    private Fields supplied;
+
+    private int priceListSeqNum;
+    private int colorSeqNum;
+    private string colorNum;
+    private string privColorNum;
+    private int colorType;
+    private bool status;
+    private Date inActiveDate;
+    private Date transDate;
+    private bool gwPrivColorNum;
+    private string insertedBy;
+    private DateTime? insertedDateTime;
+    private string lastChangedBy;
+    private DateTime? lastChangedDateTime;
+
+    /// <summary>
     /// These are the defaults for properties absent from incoming JSON: zero keys, empty strings,
-    /// false flags and null dates.
+    /// false flags and null dates. GenerateModel writes them to new records only.
     /// </summary>
     [JsonConstructor]
     private ColorAddJsonModel()
@@ -42,6 +84,8 @@
       InsertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
+      // The setters above marked every property, but a default does not count as supplied.
+      supplied = Fields.None;
     }
 
     /// <summary>
@@ -73,73 +117,79 @@
     public int SeqNum { get; set; }
 
     [JsonProperty]
-    public int PriceListSeqNum { get; set; }
-
-    [JsonProperty]
-    public int ColorSeqNum { get; set; }
-
-    [JsonProperty]
-    public string ColorNum { get; set; }
-
-    [JsonProperty]
-    public string PrivColorNum { get; set; }
-
-    [JsonProperty]
-    public int ColorType { get; set; }
-
-    [JsonProperty]
-    public bool Status { get; set; }
+    public int PriceListSeqNum { get { return priceListSeqNum; } set { priceListSeqNum = value; supplied |= Fields.PriceListSeqNum; } }
+
+    [JsonProperty]
+    public int ColorSeqNum { get { return colorSeqNum; } set { colorSeqNum = value; supplied |= Fields.ColorSeqNum; } }
+
+    [JsonProperty]
+    public string ColorNum { get { return colorNum; } set { colorNum = value; supplied |= Fields.ColorNum; } }
+
+    [JsonProperty]
+    public string PrivColorNum { get { return privColorNum; } set { privColorNum = value; supplied |= Fields.PrivColorNum; } }
+
+    [JsonProperty]
+    public int ColorType { get { return colorType; } set { colorType = value; supplied |= Fields.ColorType; } }
+
+    [JsonProperty]
+    public bool Status { get { return status; } set { status = value; supplied |= Fields.Status; } }
 
     [JsonProperty]
     [JsonConverter(typeof(ZenlavoDateConverter))]
-    public Date InActiveDate { get; set; }
+    public Date InActiveDate { get { return inActiveDate; } set { inActiveDate = value; supplied |= Fields.InActiveDate; } }
 
     [JsonProperty]
     [JsonConverter(typeof(ZenlavoDateConverter))]
-    public Date TransDate { get; set; }
-
-    [JsonProperty]
-    public bool GWPrivColorNum { get; set; }
-
-
-    [JsonProperty]
-    public string InsertedBy { get; set; }
-
-    [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
-
-    [JsonProperty]
-    public string LastChangedBy { get; set; }
-
-    [JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
-
-    /// <summary>
-    /// Every field is assigned, the audit fields too, so a property left out of the incoming JSON
-    /// replaces the stored value with the constructor default, for example an empty ColorNum or a
-    /// null TransDate.
+    public Date TransDate { get { return transDate; } set { transDate = value; supplied |= Fields.TransDate; } }
+
+    [JsonProperty]
+    public bool GWPrivColorNum { get { return gwPrivColorNum; } set { gwPrivColorNum = value; supplied |= Fields.GWPrivColorNum; } }
+
+
+    [JsonProperty]
+    public string InsertedBy { get { return insertedBy; } set { insertedBy = value; supplied |= Fields.InsertedBy; } }
+
+    [JsonProperty]
+    public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; supplied |= Fields.InsertedDateTime; } }
+
+    [JsonProperty]
+    public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; supplied |= Fields.LastChangedBy; } }
+
+    [JsonProperty]
+    public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; supplied |= Fields.LastChangedDateTime; } }
+
+    /// <summary>
+    /// On a stored record only the supplied properties are assigned, so one left out of the incoming
+    /// JSON keeps its stored value, the audit fields too. A property sent as null, empty, zero or
+    /// false is supplied and does replace the stored value. A new record gets every property, with
+    /// the constructor default for those left out.
     /// </summary>
     public Zenlavo.Model.Common.ColorAdd GenerateModel()
     {
       //if existing, pull it
       Zenlavo.Model.Common.ColorAdd model = Zenlavo.Model.Common.ColorAdd.Get(SeqNum);
-      //otherwise create new
-      if (model == null) { model = new Zenlavo.Model.Common.ColorAdd(); }
+      Fields written = supplied;
+      //otherwise create new, which takes the defaults as well
+      if (model == null)
+      {
+        model = new Zenlavo.Model.Common.ColorAdd();
+        written = Fields.All;
+      }
 
       model.SeqNum = SeqNum;
-      model.PriceListSeqNum = PriceListSeqNum;
-      model.ColorSeqNum = ColorSeqNum;
-      model.ColorNum = ColorNum;
-      model.PrivColorNum = PrivColorNum;
-      model.ColorType = ColorType;
-      model.Status = Status;
-      model.InActiveDate = InActiveDate;
-      model.TransDate = TransDate;
-      model.GWPrivColorNum = GWPrivColorNum;
-      model.InsertedBy = InsertedBy;
-      model.InsertedDateTime = InsertedDateTime;
-      model.LastChangedBy = LastChangedBy;
-      model.LastChangedDateTime = LastChangedDateTime;
+      if ((written & Fields.PriceListSeqNum) != 0) { model.PriceListSeqNum = PriceListSeqNum; }
+      if ((written & Fields.ColorSeqNum) != 0) { model.ColorSeqNum = ColorSeqNum; }
+      if ((written & Fields.ColorNum) != 0) { model.ColorNum = ColorNum; }
+      if ((written & Fields.PrivColorNum) != 0) { model.PrivColorNum = PrivColorNum; }
+      if ((written & Fields.ColorType) != 0) { model.ColorType = ColorType; }
+      if ((written & Fields.Status) != 0) { model.Status = Status; }
+      if ((written & Fields.InActiveDate) != 0) { model.InActiveDate = InActiveDate; }
+      if ((written & Fields.TransDate) != 0) { model.TransDate = TransDate; }
+      if ((written & Fields.GWPrivColorNum) != 0) { model.GWPrivColorNum = GWPrivColorNum; }
+      if ((written & Fields.InsertedBy) != 0) { model.InsertedBy = InsertedBy; }
+      if ((written & Fields.InsertedDateTime) != 0) { model.InsertedDateTime = InsertedDateTime; }
+      if ((written & Fields.LastChangedBy) != 0) { model.LastChangedBy = LastChangedBy; }
+      if ((written & Fields.LastChangedDateTime) != 0) { model.LastChangedDateTime = LastChangedDateTime; }
       return model;
     }
 
